The upgrade pass that completes an older settings row repeats the same null check, assignment and change marking for each of the ten export flags. Only the flag name differs from block to block, apart from the title, which follows the description. That makes it hard to see which flag inherits from what, and easy to forget marking the row as changed when another flag is introduced. Express this rule once, so each flag reads as a short statement of its fallback. Results must stay the same: values already set are kept, missing ones inherit as today, and the row counts as changed only when something was missing.

The part of the settings repair that deals with export flags is ten copies of one idea. Each copy compares a flag with null, assigns a fallback, and sets settingsChanged to true. Nine of them take the fallback from ExportImageMetadata. The tenth, ExportTitle, takes it from ExportDescription. The one interesting fact about each flag, namely where its missing value comes from, is buried in the middle of a five-line block that otherwise says nothing new.

The repetition also carries a small risk. Every block has to remember two things: assign the value and raise settingsChanged. A copy that assigns but forgets the second line would look fine in review, and the filled value would probably not be saved by the settings branch itself, because settingsChanged exists to decide that. None of the present blocks makes this mistake, so there is no bug to fix here; I want the two steps tied together so that the next flag cannot get only half of them.

I put the rule in one private static method, FillMissingFlag. It takes the current value, the fallback and settingsChanged by reference. It raises the flag when the current value is null and returns the current value or, failing that, the fallback. Each export setting then becomes a single assignment that names the property and its source. A property cannot be passed by reference in C#, which is why the method returns the value for the caller to assign instead of writing it directly.

I considered two other shapes. One is a plain null-coalescing assignment per property, but that loses the information about whether anything was missing, so I would need a separate list of ten null checks in front of it, and the two lists could drift apart. The other is passing a getter and a setter as delegates, or walking the properties by name. Both hide simple property access behind machinery that is heavier than the blocks it replaces, and property names held as strings would escape the compiler.

The fallback parameter is a nullable bool, not a plain bool. ExportDescription is itself compared with null, so it is nullable, and it serves as the fallback for ExportTitle. ExportImageMetadata is probably a plain bool, and that converts implicitly, so one signature serves both sources. I also keep to the ordinary ?? operator instead of the newer compound form, so the code asks nothing special of the language version.

Take a row where ExportGeoCoordinates is null and ExportImageMetadata is false. Today the check succeeds, the flag becomes false and settingsChanged becomes true. With the helper, the current value is null, so the change marker is raised and the returned fallback, false, is assigned. If ExportGeoCoordinates is already true, today's block is skipped and the marker is left alone; the helper returns true and combines the marker with false, so it keeps whatever it held before. That last point matters, because an earlier repair may already have raised it, and a plain assignment there would wipe that out.

Order matters in one place only. ExportTitle copies ExportDescription, so the description has to be filled first. With both null and ExportImageMetadata true, the description becomes true and the title then becomes true as well, before and after. With the description set to false, the title null and ExportImageMetadata true, the title becomes false, because it follows the description and not the general choice. I keep the two statements next to each other in that order, with a comment saying why, since a tidy-minded reader might otherwise be tempted to sort them.

There is one mechanical difference. A flag that already has a value is now assigned that same value, where today its setter is not called at all. For ordinary properties this changes nothing, and Entity Framework's usual snapshot comparison sees no difference between the stored and the current value. If the settings class did something special in its setters this would need checking, but it is probably a simple model class.

I leave the EXIF delimiter check that follows as it is. It tests for inequality with a fixed delimiter, not for a missing value, so forcing it through the same method would blur what both of them mean. The comment about metadata export being off moves above the face-region group, where it still explains the first fallback. I also group related flags together, since one-line statements no longer need a blank line between each pair.

A test worth having starts from a row with every export flag null and runs it once with ExportImageMetadata true and once with it false, expecting all ten flags to match. A second should mix set and missing flags and confirm that the set ones survive. A third should pin down the description and title case above, with false winning for the title. Finally, a row with a single missing flag, placed early and then late in the sequence, should still end up stored, which shows that later complete flags do not clear the change marker.

@@ -83,70 +83,22 @@
                     settingsChanged = true;
                 }
 
-                if (existingSettings.ExportMicrosoftFaceRegions == null)
-                {
-                    // A missing export flag inherits the general ExportImageMetadata choice; for
-                    // example, a user with metadata export off also gets face-region export off.
-                    existingSettings.ExportMicrosoftFaceRegions = existingSettings.ExportImageMetadata;
-                    settingsChanged = true;
-                }
+                // A missing export flag inherits the general ExportImageMetadata choice; for
+                // example, a user with metadata export off also gets face-region export off.
+                existingSettings.ExportMicrosoftFaceRegions = FillMissingFlag(existingSettings.ExportMicrosoftFaceRegions, existingSettings.ExportImageMetadata, ref settingsChanged);
+                existingSettings.ExportMWGFaceRegions = FillMissingFlag(existingSettings.ExportMWGFaceRegions, existingSettings.ExportImageMetadata, ref settingsChanged);
+                existingSettings.ExportIPTCFaceRegions = FillMissingFlag(existingSettings.ExportIPTCFaceRegions, existingSettings.ExportImageMetadata, ref settingsChanged);
 
-                if (existingSettings.ExportMWGFaceRegions == null)
-                {
-                    existingSettings.ExportMWGFaceRegions = existingSettings.ExportImageMetadata;
-                    settingsChanged = true;
-                }
+                existingSettings.ExportGeoCoordinates = FillMissingFlag(existingSettings.ExportGeoCoordinates, existingSettings.ExportImageMetadata, ref settingsChanged);
+                existingSettings.ExportDateTimeTaken = FillMissingFlag(existingSettings.ExportDateTimeTaken, existingSettings.ExportImageMetadata, ref settingsChanged);
 
-                if (existingSettings.ExportIPTCFaceRegions == null)
-                {
-                    existingSettings.ExportIPTCFaceRegions = existingSettings.ExportImageMetadata;
-                    settingsChanged = true;
-                }
+                // The description must be filled first, because a missing title copies it.
+                existingSettings.ExportDescription = FillMissingFlag(existingSettings.ExportDescription, existingSettings.ExportImageMetadata, ref settingsChanged);
+                existingSettings.ExportTitle = FillMissingFlag(existingSettings.ExportTitle, existingSettings.ExportDescription, ref settingsChanged);
 
-                if (existingSettings.ExportGeoCoordinates == null)
-                {
-                    existingSettings.ExportGeoCoordinates = existingSettings.ExportImageMetadata;
-                    settingsChanged = true;
-                }
-
-                if (existingSettings.ExportDateTimeTaken == null)
-                {
-                    existingSettings.ExportDateTimeTaken = existingSettings.ExportImageMetadata;
-                    settingsChanged = true;
-                }
-
-                if (existingSettings.ExportDescription == null)
-                {
-                    existingSettings.ExportDescription = existingSettings.ExportImageMetadata;
-                    settingsChanged = true;
-                }
-
-                if (existingSettings.ExportTitle == null)
-                {
-                    // This must follow the ExportDescription block, because the title copies the
-                    // description, which by then has already been filled from ExportImageMetadata
-                    // if it was null.
-                    existingSettings.ExportTitle = existingSettings.ExportDescription;
-                    settingsChanged = true;
-                }
-
-                if (existingSettings.ExportKeywords == null)
-                {
-                    existingSettings.ExportKeywords = existingSettings.ExportImageMetadata;
-                    settingsChanged = true;
-                }
-
-                if (existingSettings.ExportAuthor == null)
-                {
-                    existingSettings.ExportAuthor = existingSettings.ExportImageMetadata;
-                    settingsChanged = true;
-                }
-
-                if (existingSettings.ExportCopyright == null)
-                {
-                    existingSettings.ExportCopyright = existingSettings.ExportImageMetadata;
-                    settingsChanged = true;
-                }
+                existingSettings.ExportKeywords = FillMissingFlag(existingSettings.ExportKeywords, existingSettings.ExportImageMetadata, ref settingsChanged);
+                existingSettings.ExportAuthor = FillMissingFlag(existingSettings.ExportAuthor, existingSettings.ExportImageMetadata, ref settingsChanged);
+                existingSettings.ExportCopyright = FillMissingFlag(existingSettings.ExportCopyright, existingSettings.ExportImageMetadata, ref settingsChanged);
 
                 // Semicolon is the recommended EXIF keyword delimiter by both Microsoft and IPTC
                 if (existingSettings.ExifKeywordDelimiter != ";")
@@ -219,5 +171,12 @@
                 dbContext.SaveChanges();
             }
         }
+
+        // Returns the flag, or the fallback if it is null; changed is raised but never cleared.
+        private static bool? FillMissingFlag(bool? current, bool? fallback, ref bool changed)
+        {
+            changed |= current == null;
+            return current ?? fallback;
+        }
     }
 }
